The shadow's displacement is read from offsetX and offsetY once at startup, so changing either afterwards does nothing. Tuning a shadow in play mode or animating its distance from code is therefore impossible through the two fields meant for it.

A later change to offsetX or offsetY should move the shadow in the same frame's late update. This should also hold when updatePositionOverTime is off: the shadow is then placed again once per change, not continuously. A value written directly to offset must keep working as it does today, and an axis whose field was not touched must not be reset.

The cause is plain from the way the displacement is stored. Start copies offsetX and offsetY into offset, and the late placement reads only offset.x and offset.y. Nothing ever goes back to the two source fields, so after Start they are dead inputs. The comment at the top of the file and the one in Start both admit this, which makes it a known limitation rather than a misreading on my part, but it is still wrong behaviour for two fields that carry the setting.

With numbers: take a caster at world position (100, 50), with offsetX 3 and offsetY -2. Start makes offset (3, -2), and the shadow is placed at (103, 48). If something now sets offsetX to 10, the present code keeps computing 100 + 3, and the shadow stays at (103, 48) for good. With the new lines the next late update notices that 10 differs from the remembered 3, sets offset.x to 10, and the shadow lands at (110, 48) in that same pass.

The shortest remedy would be to drop offset from the placement and add offsetX and offsetY directly, or to rebuild offset from them every frame. I don't want either. Today a value written to offset after Start is honoured by the placement, because that is the only thing it reads. Other code probably can write to it, and rebuilding it each frame would silently wipe such a write. Turning the two fields into properties would catch changes exactly when they happen, but fields set in the inspector would probably stop being serialised under their current names, and that is too much to risk here.

So I remember the offsetX and offsetY values that were last carried over, and compare against those. Start seeds both remembered values right where it builds offset, so the first late update sees no difference and does nothing new. After that, only a real change in one of the fields touches offset. I use an exact float comparison on purpose: this asks whether the field was written with another value, not whether two computed results are close, and a tolerance would swallow slow animation steps.

I handle each axis separately. Suppose the same caster has offset.y written directly to 5, so the shadow sits at (103, 55). If offsetX then becomes 10, rebuilding the whole vector would pull y back to -2 and give (110, 48), which loses a value nobody meant to discard. Carrying over only the changed axis gives (110, 55). If both the field and offset are written for the same axis before the late update, the field wins, which seems the sensible reading of an explicit change to the setting.

The flag updatePositionOverTime needs a decision. When it is off, the late placement is skipped altogether, so refreshing offset alone would still leave the shadow where it was. The flag's purpose is to follow an animated RectTransform, and a changed offset is a different event, so I place the shadow when either the flag is on or the offset was just refreshed. With the flag off that happens once per change, using the caster's current position, and then the shadow is left alone again. A direct write to offset with the flag off still causes no placement by itself, as now.

The refresh has to run every frame regardless of the flag, so I call it into a local before the condition. Putting the call on the right of the or would skip it whenever the flag is on, and that is the usual case where the change would then be missed. The sprite copy above it is independent and stays as it is. The two comments that describe the one-time behaviour become false and need rewording.

Existing users set offsetX and offsetY to 3 and -2 while placing the component and then look up the Shadow child; if those values are in place before Start, they get the same displacement as before. If they are written after Start, the shadow now follows them, which is what is asked for. Tests should pin down a change to one field after Start with the flag on, the same with the flag off, and a direct write to offset.y that survives a later change to offsetX.

@@ -1,8 +1,10 @@
 /*
  * Creates a child "Shadow" image under this UI Image at Start and gives it the shadow material.
  * Every LateUpdate then copies the caster's sprite to it and places it at the caster's world
- * position plus an offset. The offset is built from offsetX and offsetY only once, in Start, so
- * changing them later has no effect.
+ * position plus an offset. The offset is first built from offsetX and offsetY in Start. When
+ * either of them changes afterwards, LateUpdate carries that axis over into the offset and moves
+ * the shadow, even if updatePositionOverTime is off. A value written straight to offset is kept
+ * until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	private RectTransform transCaster;
 	private RectTransform transShadow;
 
+	// offsetX and offsetY as last carried over into offset. Comparing against these shows when
+	// either one has been edited.
+	private float appliedOffsetX;
+	private float appliedOffsetY;
+
 	public Material ShadowMaterial;
 	public int sortingOrderDifference;
 	public bool updateSpriteOverTime = true;
@@ -28,9 +35,11 @@
 	
     private void Start () 
     {
-		// Offset is fixed here from offsetX and offsetY. Later edits to offsetX and offsetY are
-		// not picked up.
+		// Offset starts out from offsetX and offsetY. The values used are remembered, so that
+		// LateUpdate can tell when either of them is edited later.
 		offset = new Vector2(offsetX, offsetY);
+		appliedOffsetX = offsetX;
+		appliedOffsetY = offsetY;
 		transCaster = GetComponent<RectTransform>();
 
 		transShadow = new GameObject().AddComponent<RectTransform>();
@@ -66,7 +75,36 @@
         if (updateSpriteOverTime)
             imgShadow.sprite = imgCaster.sprite;
 
-		if (updatePositionOverTime)
+		// Refreshed on every pass, an edited offset moves the shadow even when it does not follow
+		// the caster over time.
+		bool offsetChanged = RefreshOffset();
+		if (updatePositionOverTime || offsetChanged)
 			transShadow.position = new Vector2(transCaster.position.x + offset.x, transCaster.position.y + offset.y);
 	}
+
+	/// <summary>
+	/// Carries an edited offsetX or offsetY over into offset. An axis whose field was not edited
+	/// is left alone, so a value written straight to offset survives.
+	/// </summary>
+	/// <returns>True when offset was refreshed and the shadow has to be placed again.</returns>
+	private bool RefreshOffset () 
+	{
+		bool changed = false;
+
+		if (offsetX != appliedOffsetX)
+		{
+			offset.x = offsetX;
+			appliedOffsetX = offsetX;
+			changed = true;
+		}
+
+		if (offsetY != appliedOffsetY)
+		{
+			offset.y = offsetY;
+			appliedOffsetY = offsetY;
+			changed = true;
+		}
+
+		return changed;
+	}
 }
